SendManager holds messages back while the connection is not ready, but nothing outside the class can tell that this is happening. A status display or diagnostic cannot distinguish an idle program from one whose requests are stuck waiting. Callers should be able to ask how many messages are currently queued and how long the oldest has waited. Sending, queueing and cancelling must behave as before.

The queue is the private list _pendingRequests, and its comment says it holds requests that we wanted to send but could not because the connection is not fully online. That is exactly the state a status line would want to show, yet the list is private and no member reports on it. The age of an entry is not merely hidden, it is never recorded: a Request keeps the message, response, streaming flag, client id and token, and nothing about when it was made. So a count could be exposed as things stand, but a waiting time needs one more fact stored per request.

I record that fact in the Request constructor as a readonly field, which keeps the class immutable and leaves the constructor's parameters alone, so whatever builds a Request needs no change. I use Stopwatch.GetTimestamp rather than DateTime.UtcNow because a clock adjustment on the user's machine could make a wall-clock difference jump or go negative. That costs one extra using directive and a division by Stopwatch.Frequency.

For reading, I prefer one method that returns the count and hands back the oldest wait through an out parameter. Two separate properties would each take the lock, and the queue could empty between the two reads, giving a caller a count of two beside a wait of zero. Handing out the list itself is worse, since its comment already asks clients not to modify it. The method copies the count and the first timestamp under _mutex and does the arithmetic after releasing it. The first entry is the oldest as long as requests are only appended, which is how the queue is meant to work; cancelling one removes it without reordering the rest.

Take two messages queued three seconds and one second ago. Today a caller has no way to learn anything about them; with the new method it gets 2 and about three seconds. If the first is cancelled, the answer becomes 1 and about one second. With an empty queue it gets 0 and TimeSpan.Zero, decided before index zero is touched. With a Stopwatch.Frequency of 10,000,000, a tick difference of 30,000,000 comes out as three seconds.

The number covers only what is still in the queue. A message already taken out for sending no longer counts, and neither does one awaiting its reply, so the doc comment says so. The call also takes _mutex, so it can wait briefly if another thread is holding it, which a GUI caller should know. I put the method on the class only: ISendManager probably has other implementers, at least a test double, and extending it would break them. A test should pin the empty case, a count that follows queueing and cancelling, and a wait that grows between two calls while nothing is flushed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CyleNia.ServerConnection;
 using CyleNia.ZenbeLio.Interfaces;
@@ -25,6 +26,10 @@
             public readonly bool Streaming;
             public readonly Object ClientId;
             public readonly TalkWithServer.CancelToken Token;
+            /// <summary>
+            /// When this request was created, in Stopwatch ticks, so that changes to the system clock do not matter.
+            /// </summary>
+            public readonly long QueuedAt;
 
             public Request(Dictionary<String, byte[]> message, TalkWithServer.Response response, bool streaming, Object clientId, TalkWithServer.CancelToken token)
             {
@@ -33,6 +38,7 @@
                 Streaming = streaming;
                 ClientId = clientId;
                 Token = token;
+                QueuedAt = Stopwatch.GetTimestamp();
             }
         }
 
@@ -159,5 +165,32 @@
         /// SendManager.SendMessage() and ignore _pendingRequests, making full use of the immutable aspect of this.
         /// </summary>
         private List<Request> _pendingRequests = new List<Request>();
+
+        /// <summary>
+        /// Reports how many messages are queued here, waiting for the connection.
+        /// A message stops counting once it is cancelled or taken out of the queue for sending, so this says
+        /// nothing about replies that are still outstanding.
+        /// This can be called from any thread, but it may wait briefly for _mutex.
+        /// </summary>
+        /// <param name="oldestWait">How long the oldest queued message has waited.  Zero if nothing is queued.</param>
+        /// <returns>The number of queued messages.</returns>
+        public int GetPendingCount(out TimeSpan oldestWait)
+        {
+            int count;
+            long oldestQueuedAt;
+            lock (_mutex)
+            {
+                count = _pendingRequests.Count;
+                if (count == 0)
+                {
+                    oldestWait = TimeSpan.Zero;
+                    return 0;
+                }
+                // Requests are only ever added at the end, so the first one has waited longest.
+                oldestQueuedAt = _pendingRequests[0].QueuedAt;
+            }
+            oldestWait = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - oldestQueuedAt) / (double)Stopwatch.Frequency);
+            return count;
+        }
     }
 }
